The three email list methods, by contact, by site and by user ids, each carry their own full copy of the code that runs a procedure and turns its rows into emails, so any correction to that code has to be made three times. None of them releases the database command it creates, and the bulk delete has the same gap. We want the list reading kept in one place, and every command these four methods create released when the call ends, including when it fails. Procedures, parameters, results and exceptions must stay as they are.

The three list methods are the same method written three times. Each one creates the default database, gets a stored procedure command, binds one input parameter, opens a NullableDataReader over the result, fills a new Email per row through PopulateEntityFromReader and adds it to an EmailCollection. What differs is small: the procedure name, the parameter name, the DbType and the value. Everything else is copied, down to the blank lines.

The copying has already begun to show. Only GetEmailCollection explains what happens when mapping a row throws: the reader is disposed and the rows collected so far are lost with the exception. The same is true of GetSiteAdminEmails and GetUserEmails, but someone reading those gets no hint of it. Knowledge that belongs to all three sits with one of them.

The second weakness is the command. DbCommand is disposable, and all three methods dispose the reader carefully while leaving the command to the garbage collector. DeleteEmails does the same with the command it passes to ExecuteNonQuery. I don't want to overstate this: for many providers a forgotten command costs little, and I have no measurement that says otherwise. But some providers do hold resources behind a command, and treating the reader as something to release and the command as something to forget is inconsistent within a single method.

These two problems are best solved together. Adding a using block for the command to each list method as it stands would mean three more identical blocks and one more level of nesting in three places. With the reading in one private method, the command's lifetime is written once for all lists, and the bulk delete needs just its own small block.

I give the private method, ReadEmailList, the four things that vary: procedure name, parameter name, parameter type and value. The value is typed as object, which is what AddInParameter takes in its four-argument form anyway, so an int is boxed on the way in just as it is at present. A string passes through untouched, and a null userIdList still arrives at the same AddInParameter call as null.

Another split would be to let each public method build and bind its own command and hand only the finished command to a shared reader loop. That would allow lists with several parameters, but it leaves the database creation and the command's disposal in every public method, which is half of what I want to stop repeating. All three lists take exactly one input parameter, so the narrower signature fits what exists. If a two-parameter list appears one day, the split can be revisited then.

I also considered moving the loop up into BaseDao, since nothing in it is special to emails apart from the types. That would reach other data access classes whose mapping and collections I would have to check first, and it is a larger decision than this file needs. A private method in a sealed class affects nobody else and can be lifted later if that turns out to be worthwhile.

Take GetEmailCollection(42), with a procedure that returns two rows. At present it binds contactId as Int32 with the value 42 to publicContact_GetEmailByContactIdList, reads two rows and returns a collection of two emails, leaving the command undisposed. Afterwards it passes the same procedure name, parameter name, type and value to ReadEmailList, which binds and reads in the same order and returns the same two emails in row order. The one difference is that the command is disposed before the method returns.

Take GetUserEmails("3,7") where the second row makes the mapping throw. At present the reader is disposed, the exception leaves the method, and the single email already collected is never returned. Afterwards the reader is disposed first, then the command, and the same exception reaches the caller. Nothing catches or wraps it. A procedure that returns no rows still gives an empty collection and not null, because the collection is created before the reader is opened, as it is at present.

The order of disposal matters, so the reader's using block sits inside the command's. The reader depends on the command's execution, and it should be closed while the command is still alive. Returning the collection from inside the outer block is safe: it holds fully populated Email objects, as long as the base mapping copies its values and keeps no reference to the reader, which is probably so and is already required by the present code, since the reader is disposed before the return there too.

The sequence of steps before the query stays put as well. The default database is created first, then the command, then the parameter is bound, then the collection is made, then the reader is opened. A bad configuration therefore still fails at the CreateDatabase call, ahead of any command. The one new case is a failure while binding or executing: the command is now released on that path too, where at present it is simply dropped.

DeleteEmails does not go through ReadEmailList. It has no parameter and no rows, and it runs with ExecuteNonQuery, so bending the shared method to cover it would only add switches. It keeps its own call to adminContact_DeleteEmailList and wraps the command in a using block. It discards the value that ExecuteNonQuery returns, and it continues to do so.

The header comment needs attention, because it says that each list method creates the database, binds the parameter and reads the rows. That stops being true of the public methods themselves, so the sentence should say that they hand this work to ReadEmailList. The remark about what happens when mapping throws moves to the shared method, where it holds for all three lists, and it should mention the command along with the reader. I give the private method a region of its own, so that it does not sit under the public methods heading.

A test should pin down, for each of the three lists, the exact procedure name, parameter name, type and value, because a slip between contactId, siteId and userIdList is the likeliest mistake when such calls are folded together. Beyond that I would check that rows come back in order, that an empty result gives an empty collection, and that a mapping failure surfaces unchanged with both reader and command disposed. For the bulk delete, one check that its command is disposed after both a successful and a failing execution is enough. The public signatures do not move, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Maps Email entities to stored procedures: the four procedure-name overrides and the two populate
  * overrides serve the operations inherited from BaseDao<Email>, while the public methods run list
- * and bulk-delete procedures directly. Each list method creates the default database from the
- * Enterprise Library configuration, binds one input parameter, reads the result rows through a
+ * and bulk-delete procedures directly. Each list method hands its procedure and one parameter to
+ * ReadEmailList, which runs it on the default configured database, reads the rows through a
  * NullableDataReader and fills a new Email per row with PopulateEntityFromReader. Every row a list
  * procedure returns therefore needs the contact_type_id and email columns as well as whatever the
  * base mapping reads. The class has no fields, so calls share no state.
@@ -64,52 +64,12 @@
 		#region Public Methods
 		public EmailCollection GetEmailCollection(int contactId)
 		{
-			var db = DatabaseFactory.CreateDatabase();
-			var dbCommand = db.GetStoredProcCommand("publicContact_GetEmailByContactIdList");
-
-			db.AddInParameter(dbCommand, "contactId", System.Data.DbType.Int32, contactId);
-
-			EmailCollection collection = new EmailCollection();
-
-			// The using block disposes the reader and its result set even if mapping a row throws;
-			// in that case the rows already collected are discarded with the exception.
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					Email entity = new Email();
-
-					PopulateEntityFromReader(reader, entity);
-
-					collection.Add(entity);
-				}
-			}
-
-			return collection;
+			return ReadEmailList("publicContact_GetEmailByContactIdList", "contactId", System.Data.DbType.Int32, contactId);
 		}
 
 		public EmailCollection GetSiteAdminEmails(int siteId)
 		{
-			var db = DatabaseFactory.CreateDatabase();
-			var dbCommand = db.GetStoredProcCommand("publicContact_GetSiteAdminEmailBySiteIdList");
-
-			db.AddInParameter(dbCommand, "siteId", System.Data.DbType.Int32, siteId);
-
-			EmailCollection collection = new EmailCollection();
-
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					Email entity = new Email();
-
-					PopulateEntityFromReader(reader, entity);
-
-					collection.Add(entity);
-				}
-			}
-
-			return collection;
+			return ReadEmailList("publicContact_GetSiteAdminEmailBySiteIdList", "siteId", System.Data.DbType.Int32, siteId);
 		}
 
 		/// <summary>
@@ -118,26 +78,40 @@
 		/// </summary>
 		public EmailCollection GetUserEmails(string userIdList)
 		{
+			return ReadEmailList("publicContact_GetUserEmailByUserIdList", "userIdList", System.Data.DbType.String, userIdList);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Runs a list procedure that takes one input parameter and maps each row to a new Email.
+		/// The reader and then the command are disposed even if mapping a row throws; in that case
+		/// the rows already collected are discarded with the exception.
+		/// </summary>
+		private EmailCollection ReadEmailList(string procedureName, string parameterName, System.Data.DbType parameterType, object parameterValue)
+		{
 			var db = DatabaseFactory.CreateDatabase();
-			var dbCommand = db.GetStoredProcCommand("publicContact_GetUserEmailByUserIdList");
 
-			db.AddInParameter(dbCommand, "userIdList", System.Data.DbType.String, userIdList);
+			using (DbCommand dbCommand = db.GetStoredProcCommand(procedureName))
+			{
+				db.AddInParameter(dbCommand, parameterName, parameterType, parameterValue);
 
-			EmailCollection collection = new EmailCollection();
+				EmailCollection collection = new EmailCollection();
 
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
+				using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
 				{
-					Email entity = new Email();
+					while (reader.Read())
+					{
+						Email entity = new Email();
 
-					PopulateEntityFromReader(reader, entity);
+						PopulateEntityFromReader(reader, entity);
 
-					collection.Add(entity);
+						collection.Add(entity);
+					}
 				}
+
+				return collection;
 			}
-
-			return collection;
 		}
 		#endregion
 
@@ -150,9 +124,11 @@
 		public void DeleteEmails()
 		{
 			var db = DatabaseFactory.CreateDatabase();
-			var dbCommand = db.GetStoredProcCommand("adminContact_DeleteEmailList");
 
-			db.ExecuteNonQuery(dbCommand);
+			using (DbCommand dbCommand = db.GetStoredProcCommand("adminContact_DeleteEmailList"))
+			{
+				db.ExecuteNonQuery(dbCommand);
+			}
 		}
 
 		#endregion
